The scene helpers only handle fields declared directly on the component's own class. When a script such as a panel keeps its serialized buttons or sliders in a shared base class, the start-up helpers leave those fields empty. Start then fails, and clicking a button declared in the base class throws NullReferenceException. Serialized fields should be filled, and private fields looked up, all the way up the script's class hierarchy, each field exactly once. Scripts whose fields all sit on their own class must behave as they do today, and an unknown field name must still throw NullReferenceException.

Two helpers in the scene builder reach into scripts through reflection. `Load<T>` adds the component and then fills every `[SerializeField]` field it finds with a freshly made object. `Get<T>` reads a non-public field by name, and `Click` depends on it to find a button. Both call reflection on one type only: `typeof(T).GetFields(Instance | NonPublic)` in `Load` and `script.GetType().GetField(field, Instance | NonPublic)` in `Get`. The comment in `Load` already states the consequence. Private fields declared in base classes are not returned, so only T's own serialized fields get filled.

This is a real hole, not a theoretical one. Unity serializes private `[SerializeField]` fields of base classes just as it does those of the concrete class, so the engine start-up that this builder claims to reproduce would fill them. Take a hypothetical `Panel : MonoBehaviour` that holds `[SerializeField] private Button buttonClose`, with `Settings : Panel`. Today `Load<Settings>` never sees `buttonClose`, and the field stays null. A `Start` that wires `buttonClose.onClick` then throws. Even if it did not, `Click(settings, "buttonClose")` would fail, because `GetField` on the `Settings` type returns null for a private field of `Panel`. The harness then reports an error in the code under test when the fault lies in the harness.

The fix is to walk the class chain. For lookup by name, I want a small private helper that starts at the most derived type, asks each type for a field with `DeclaredOnly` added to the flags, and returns the first match. Going from most derived to least derived gives the same hiding rule the C# compiler uses. If a derived class and its base both declare a private field with the same name, the derived one is found first, just as the script's own code would see it. When nothing matches, the helper returns null and `Get` still calls `GetValue` on it. An unknown name therefore throws NullReferenceException exactly as it does now, and the comment that promises this stays true with only the method name changed.

For filling, `Load` gets the same walk. It starts at `typeof(T)` and stops at `typeof(MonoBehaviour)`, because engine base classes hold nothing the scene should fill. Here `DeclaredOnly` matters more than it seems. Without it, `GetFields(Instance | NonPublic)` on a derived type already returns protected and internal fields inherited from its bases, because only private ones are hidden. A plain walk would then meet a protected serialized field once at the derived level and again at its declaring level. `Make` would run twice, a second GameObject would be created, and the second value would overwrite the first. With `DeclaredOnly`, each field is reported only by the class that declares it, so it is filled once.

I considered `FlattenHierarchy` as an alternative. It only affects static members and does nothing for private instance fields of base classes, so it cannot replace the walk. I also thought about leaving `Load` alone and only fixing `Get`. That would make `Click` find the field, but the field would still hold null, so the button could not be clicked anyway. The two helpers have to agree on which fields a script owns.

Here is how existing callers fare. `Settings`, `ToastMessage` and `GameManager` probably declare their serialized fields on themselves, so the first pass of the loop sees exactly the fields the single `GetFields` call saw before. Later passes stop at `MonoBehaviour` or find nothing serialized. `Get<Transform[]>(toast, "positions")` still resolves on `ToastMessage` itself and returns the same two transforms. The first position is still moved to y -300 before `Start`. `Get<Slider>(settings, "sliderSound")` and the clicks on `langChangeButton`, `buttonClose` and `buttonRestart` find the same fields as today.

Now the example with the base class under the new lines. `Load<Settings>` first fills `Settings`' own fields. It then moves to `Panel` and fills `buttonClose` with a `Button` on a new GameObject named "buttonClose" that also carries an `Image`. It then reaches `MonoBehaviour` and stops. `Click(settings, "buttonClose")` walks from `Settings` to `Panel`, finds the field and invokes the same button object that `Start` saw. A protected `[SerializeField] Slider slider` on `Panel` is today filled once, through the inherited view. After the change it is still filled once, at the `Panel` level, and no stray second object appears.

The order in which objects are created changes only for base-class fields. Those are made after the derived class's fields, and today they are not made at all. No caller depends on that order. Object names still come from the field names, and array elements are still named with the field name plus the index.

The comments need to follow the code. The summary above `Load` should say that base classes are included. The comment inside `Load` that describes the limitation becomes false and must be rewritten to explain the walk and why `DeclaredOnly` is there. The comment in `Get` should describe the search order. The note in `Click` should mention that the button may live in a base class of the script.

A test should pin down four things. A private serialized field on a base class is non-null after start-up and is the same instance that `Get` returns. A same-named private field in a derived class wins over the base one. A protected serialized field in a base class is set exactly once. An unknown field name still throws NullReferenceException.

@@ -63,28 +63,50 @@
 
     public static void Click(MonoBehaviour script, string button)
     {
-        // onClick is invoked directly, whatever state the button is in.
+        // onClick is invoked directly, whatever state the button is in. The button may be declared
+        // in a base class of the script.
         Scene.Get<Button>(script, button).onClick.Invoke();
     }
 
     public static T Get<T>(object script, string field)
     {
-        // Only non-public instance fields are searched. An unknown name makes GetField return
-        // null, and the call then throws NullReferenceException.
-        return (T)script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(script);
+        // Only non-public instance fields are searched, first in the script's own class and then in
+        // each base class, so a private field declared in a base class is found as well. An unknown
+        // name makes FindField return null, and the call then throws NullReferenceException.
+        return (T)Scene.FindField(script.GetType(), field).GetValue(script);
     }
 
-    // Fills each serialized field with a new object, two for an array.
+    // Walks from the most derived class towards object and returns the first non-public instance
+    // field with the given name, so a field in a derived class hides one of the same name below it.
+    private static FieldInfo FindField(Type type, string name)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            FieldInfo field = current.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
+
+    // Fills each serialized field with a new object, two for an array, including the serialized
+    // fields declared in base classes of T.
     private static T Load<T>(GameObject gameObject) where T : MonoBehaviour
     {
         T script = gameObject.AddComponent<T>();
-        // Private fields declared in base classes are not returned for typeof(T), so only T's own
-        // serialized fields are filled.
-        foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+        // Private fields are only returned for the class that declares them, so each class from T
+        // down to MonoBehaviour is read on its own. DeclaredOnly keeps a protected field in a base
+        // class from being returned again for every class that inherits it, so it is filled once.
+        for (Type type = typeof(T); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
         {
-            if (field.IsDefined(typeof(SerializeField)))
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                field.SetValue(script, Scene.Make(field.FieldType, field.Name));
+                if (field.IsDefined(typeof(SerializeField)))
+                {
+                    field.SetValue(script, Scene.Make(field.FieldType, field.Name));
+                }
             }
         }
         return script;
